DordarioListView cannot have its ThemeColor set from a style. When the running application implements IBraroVex, every new list already carries the application's theme color as if a caller had assigned it, so a style setter for ThemeColor is silently ignored, and clearing the property yields the plain default color instead of the theme. The application's theme should act only as the starting value: styles override it and clearing returns to it. Explicit assignments and SetTheme must still win. It is acceptable that the theme is read when ThemeColor is first needed rather than at construction.

The constructor looks at the running Application, and if it implements IBraroVex it passes GetTheme() to SetTheme. SetTheme assigns through the ThemeColor setter, which is a plain SetValue. To Xamarin.Forms that is indistinguishable from a page author writing ThemeColor by hand, so the property counts as manually set before the caller has touched the list at all.

That matters because of how Xamarin.Forms ranks values. A style setter may replace a default or a value from another style, but it never replaces one set in code. A style targeting this list with a ThemeColor setter is therefore accepted and has no effect, with no exception or warning. Clearing has a related flaw: ClearValue falls back to the declared default, BaseThemeColor.defaultColor, so the application's theme is lost rather than restored. Both come from one mistake, which is that something meant as a default is stored as an assignment.

The fix is to make it a real default. BindableProperty.Create takes a defaultValueCreator, and Xamarin.Forms treats a value produced that way as a default: styles may override it, and ClearValue asks for it again. I move the application lookup into a small static helper, have ThemeColorProperty call it as its creator, and drop the assignment from the constructor. The declared defaultValue stays, since the helper returns that same BaseThemeColor.defaultColor when the application does not implement IBraroVex.

Another option is to keep the constructor code and call ClearValue at some later point so that a style can get in. That needs a hook for when styles arrive, and it would also wipe an assignment made in an object initializer. Computing the theme color once in the static defaultValue is no better: it would be fixed when the class is first initialised, possibly before the Application exists, and shared by every list afterwards. The creator runs per instance, which is what the constructor does today in effect.

Take an application whose theme maps ThemeKey to BaseThemeColor.white, as the MELBEVAN theme table does, and a style that sets ThemeColor to BaseThemeColor.defaultColor. At present the constructor stores white as a manual value, the style is refused, and the getter returns white. With the creator, white is only the default, the style applies, and the getter returns defaultColor. For an unstyled list in the same application the getter returns white both ways. After ClearValue(ThemeColorProperty) on an unstyled list, it returns defaultColor at present and white with the creator.

The moment of the lookup shifts. Today GetTheme() is called while the list is being constructed; with a creator it is called when the default is first needed, normally when ThemeColor is first read. The Android renderer switches on lFormsListView.ThemeColor, so it goes through the getter and still receives the theme. If the application changes theme between construction and that first read, the list picks up the newer one, which seems right for a default. Once produced, the default is kept, so a later theme change still needs a SetTheme call, and the comments should say so.

SetTheme itself keeps its behaviour. It is an explicit request by the caller, so it should go on storing a manual value that outranks styles, and a null argument still throws. What it gains is a way back, because clearing the property now leads to the application's theme. Its comment says only that bindings see the change, which hides this precedence, so I reword it. The file header also describes a lookup in the constructor and has to follow.

A test should use an Application that implements IBraroVex with a theme returning a recognisable color for ThemeKey. It should pin that a fresh list reports that color, that a style setter wins over it, that a direct assignment and SetTheme each win over the style, and that ClearValue on an unstyled list restores the theme color. One more case, with an Application that does not implement IBraroVex, should still report BaseThemeColor.defaultColor.

@@ -1,9 +1,9 @@
 /*
  * A ListView with separators hidden. It re-raises taps through its own ItemTapped event and raises
  * a Scrolling event when assembly code calls InvokeScrolling. It carries bindable theme, index
- * color, color filter, indexing and selection-style values. In the constructor it reads the theme
- * from the running Application, but only when that application implements IBraroVex; SetTheme
- * looks the color up under ThemeKey. Several of these properties have only a getter or only a
+ * color, color filter, indexing and selection-style values. The default theme color comes from the
+ * running Application, but only when that application implements IBraroVex; it is looked up under
+ * ThemeKey, as in SetTheme. Several of these properties have only a getter or only a
  * setter in CLR form, so the other direction has to go through the BindableProperty.
  */
 using System;
@@ -55,13 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// The application's theme is supplied as the default value, not as an assignment, so a
+        /// style can override it and ClearValue returns to it. The default is worked out per list
+        /// when it is first needed and then kept, so later theme changes need an explicit SetTheme
+        /// call.
+        /// </summary>
         public static readonly BindableProperty ThemeColorProperty =
 			BindableProperty.Create(
 				propertyName: "ThemeColor",
 				returnType: typeof(BaseThemeColor),
 				declaringType: typeof(DordarioListView),
 				defaultValue: BaseThemeColor.defaultColor,
-				defaultBindingMode: BindingMode.OneWay
+				defaultBindingMode: BindingMode.OneWay,
+				defaultValueCreator: bindable => GetApplicationThemeColor()
 			);
 
 		public BaseThemeColor ThemeColor {
@@ -124,13 +131,8 @@
 				}
 			};
 
-			// The theme is applied only when the running Application implements IBraroVex.
-			// Otherwise ThemeColor keeps BaseThemeColor.defaultColor. Later theme changes need an
-			// explicit SetTheme call.
-			var theme = Xamarin.Forms.Application.Current as IBraroVex;
-			if (theme != null) {
-                SetTheme(theme.GetTheme());
-			}
+			// ThemeColor is deliberately not assigned here, because a value set in code outranks
+			// every style. ThemeColorProperty takes its default from the running Application.
 		}
 
         /// <summary>
@@ -147,10 +149,25 @@
 
 		/// <summary>
 		/// aTheme is dereferenced, so a null argument throws. The color is found under ThemeKey and
-		/// stored through the ThemeColor setter, so bindings see the change.
+		/// stored through the ThemeColor setter, so it counts as an explicit assignment and wins
+		/// over styles. ClearValue(ThemeColorProperty) goes back to the style or the application's
+		/// theme.
 		/// </summary>
 		public void SetTheme(IDordarioTheme aTheme) {
 			ThemeColor = aTheme.GetBaseThemeColor(ThemeKey);
 		}
+
+		/// <summary>
+		/// Gives the color of the running Application's theme, or BaseThemeColor.defaultColor when
+		/// that application does not implement IBraroVex.
+		/// </summary>
+		private static BaseThemeColor GetApplicationThemeColor() {
+			var app = Xamarin.Forms.Application.Current as IBraroVex;
+			if (app == null) {
+				return BaseThemeColor.defaultColor;
+			}
+			IDordarioTheme theme = app.GetTheme();
+			return theme.GetBaseThemeColor(ThemeKey);
+		}
 	}
 }
